Looking up a vehicle model by name or by code only ever hands back the first match. The same name can occur under more than one make, and the caller gets no sign that other models matched too. Let callers obtain every model that matches a given name or code, ignoring case as today, with an empty result when nothing matches. The existing lookups must keep behaving as they do.

TryGetByName runs ValueList.Find with a case-insensitive comparison on Name, and its own comment says that the scan goes across all makes and returns the first match. That is fine when a name is unique, but a name scanned across all makes need not be. When two makes share a model name, the caller gets whichever comes first in ValueList and a return value of true, which looks just like an unambiguous hit. TryGetByCode has the same shape on Code, and its comment also speaks of a first match, so the same blind spot exists there.

Take two models in this order: one with Name "Estate" and Code "A1", the other with Name "ESTATE" and Code "B7". Today TryGetByName("estate", out model) returns true and sets model to the "A1" entry; nothing tells the caller about "B7". With the addition, FindAllByName("estate") returns both, "A1" first and "B7" second. For a name that no model has, say "Nothing", TryGetByName gives false and null, while FindAllByName gives an empty list, so a caller can loop over it or read its Count without a null check.

I considered making TryGetByName return false when the name is ambiguous, but that would change results for code that is content with the first match. Filtering by make would be another route, but it presumes that the caller already knows the make, and it does nothing for someone who wants to offer a choice. Separate methods that return all matches leave the current contract alone and let the caller decide what ambiguity means. I cover code as well as name, because otherwise the two lookups would drift apart for no good reason. Whether codes really repeat in the data still has to be checked; if they do not, the list simply holds one entry at most.

The comparison should be the very same String.Compare call with ignoreCase set to true. It follows the current culture, and using a different rule in the new methods could make them disagree with the existing ones on the same input. With identical predicates, the first element of the list is the model that the single lookup returns, and the list is empty exactly when that lookup returns false. A null argument also keeps its present meaning: it matches only a model whose own value is null. ValueList already takes a predicate through Find, so it is probably a generic List, and FindAll is the natural counterpart. It builds a new list, so a caller who sorts or trims the result does not disturb the collection.

A test should pin down two models that share a name in different casing, both returned in collection order, and the agreement of the first element with TryGetByName. It should also cover an unknown name giving an empty, non-null list, and repeat these cases for codes.

@@ -45,6 +45,19 @@
             return (vehicleModel != null);
         }
 
+        /// <summary>
+        /// Gets every FENSALIX Vehicle Model observation value with the given FENSALIX Vehicle Model name.
+        /// Use this instead of <see cref="TryGetByName"/> when several makes may share the name.
+        /// </summary>
+        /// <param name="name">The name of the observations to fetch.</param>
+        /// <returns>Returns all matching vehicle models in collection order, or an empty list if there are none.</returns>
+        public List<VehicleModel09> FindAllByName(string name)
+        {
+            // Same case-insensitive comparison as TryGetByName, so that its result is always the
+            // first entry here.
+            return ValueList.FindAll(delegate(VehicleModel09 selectedVehicleModel) { return String.Compare(name, selectedVehicleModel.Name, true) == 0; });
+        }
+
 		/// <summary>
 		/// Gets a FENSALIX Vehicle Model observation value by FENSALIX Vehicle Model code.
 		/// </summary>
@@ -58,6 +71,19 @@
 			return (vehicleModel != null);
 		}
 
+		/// <summary>
+		/// Gets every FENSALIX Vehicle Model observation value with the given FENSALIX Vehicle Model code.
+		/// Use this instead of <see cref="TryGetByCode"/> when several models may share the code.
+		/// </summary>
+		/// <param name="code">The code of the observations to fetch.</param>
+		/// <returns>Returns all matching vehicle models in collection order, or an empty list if there are none.</returns>
+		public List<VehicleModel09> FindAllByCode(string code)
+		{
+			// Same case-insensitive comparison as TryGetByCode, so that its result is always the
+			// first entry here.
+			return ValueList.FindAll(delegate(VehicleModel09 selectedVehicleModel) { return String.Compare(code, selectedVehicleModel.Code, true) == 0; });
+		}
+
 		#endregion Public methods
 	}
 }
